A partner skill slot plays its effects whenever it is refreshed with a learned skill or told that the skill levelled up. The window that owns the slot has no way to keep them off while something else covers it, so they run where they are in the way or unseen.

Let the owner switch a slot's effects off and on, with on as the default. While off, refreshes still update the slot but start no effect. When switched back on, the looping effect returns if a skill is displayed, and a level-up missed meanwhile plays once. A level-up effect already running may finish.

The slot has two effects: a looping one for the special skill, held in `mParticleSpecialSkill`, and a level-up one, held in `mParticleEffect`. Both start as a side effect of ordinary calls. The learned branch of `RefreshUI` sets the icon, the level and the type sprite and then always calls `ShowEffect`. `ShowLevelUpEffect` only checks that the skill it is given is the one in `NowSkillInfo`, and then goes straight on to play.

That leaves the owner without a say. It may know that another window is about to cover the slot, but the slot keeps no notion of being covered. Returning the loop to the pool once would not be enough, because the next `RefreshUI` with a learned skill ends in `ShowEffect` and starts it again. The need is for a setting that the slot remembers between calls, not for another one-off call.

I add a property, `EffectVisible`, backed by a field that starts as true. An owner that never touches it takes the same path as before through `RefreshUI` and `ShowLevelUpEffect`. The page that fills these slots sets `SkillNum`, `NowPartnerInfo` and `NowSkillInfo`, the last one sometimes to null, and nothing in that has to change. A property also matches how the owner already hands values to the slot.

The check belongs inside `ShowEffect` and `ShowLevelUpEffect`, not around the call in `RefreshUI`. If `RefreshUI` skipped its whole learned branch while effects are off, the name, icon and level would go stale. With the check at the point where an effect starts, the labels and sprites keep following the data and only the effect is held back. It also means that `ShowEffect` obeys the setting whoever calls it.

Switching off calls `ReverEffect`, which the empty branch of `RefreshUI` already uses to give the loop back to the pool. Hiding the container `mGoEffect` instead would be shorter, but it would keep a pooled effect tied up for as long as the slot is covered. It would also leave open how a level-up started in the meantime behaves under an inactive parent. Reusing the existing return path avoids both questions.

Switching back on needs to know whether a skill is on display. `NowSkillInfo` is not a safe answer, because the owner can assign it before calling `RefreshUI`, and the slot would then loop an effect for a skill that it has not drawn yet. So I record what was last drawn in `mSkillShown`: true in the learned branch, false in the empty one. When `partnerinfo` is null, `RefreshUI` enters neither branch, so the flag keeps describing the view that is still there.

A level-up during the covered time deserves better than being dropped. The likely case is that the player levels the skill in the very window that covers the slot, and the burst is the feedback for that. `ShowLevelUpEffect` therefore stores the skill in `mPendingLevelUp` when effects are off, and `ResumeEffect` hands it back to the same method once they are on. Only one skill is stored, so several level-ups end in a single burst, which reads better than a queue of them.

Take a slot showing a skill at level 3, covered by another window while the skill goes to 4 and then 5, with a refresh and a `ShowLevelUpEffect` call each time. Under the present lines both refreshes reach `ShowEffect` and both level-ups play effect 1002 at once, behind or over the other window. With `EffectVisible` set to false first, the level label still reads 4 and then 5, and neither effect starts. Setting it back to true starts the loop and plays 1002 once.

Now take a slot whose skill levels up while effects are off and is then removed, so that `RefreshUI` runs with a null skill. The empty branch sets `mSkillShown` to false and clears `mPendingLevelUp`. Switching on then starts nothing, which is right for an empty or locked slot. If the skill is swapped for a different one instead, the pending entry survives until the switch, but `ShowLevelUpEffect` compares it with `NowSkillInfo` and returns. That comparison is by reference, as it is today, so it still has to be checked that a level-up does not replace the `SkillInfo` object after the call.

A burst that is already running when the owner switches off is left alone. I could return `mParticleEffect` under 1002 in the same way as the loop, but a one-shot effect may well go back to the pool by itself when it ends, and returning it twice would be worse than letting it finish. That still has to be checked in the pool, and the short overlap is acceptable until then.

In the setter, assigning the current value does nothing, so an owner can set it on every window event without restarting the loop. `ResumeEffect` takes the pending skill into a local and clears the field before it calls `ShowLevelUpEffect`, so one held-back level-up cannot play again on a later switch. The null check there matters too: with no pending skill and no skill in the slot, null would equal `NowSkillInfo` and a burst would play for nothing.

A test should pin down that a fresh slot reports `EffectVisible` as true and shows the loop on refresh as it does now. It should then switch off, refresh with a learned skill, and check that the labels change while no effect starts. Two level-ups while off should give one burst after switching on, and none if the slot was emptied or given another skill in between. Setting true twice in a row should start nothing new the second time.

@@ -4,6 +4,8 @@
  * pooled effect, an open empty slot, or a slot locked until the value returned by GetQualityLevel.
  * The partner seen at the last RefreshUI is cached in partnerinfo, and the click handlers pass it
  * on to SkillWindow. Selection is asked of actionSelect by slot number, not by skill.
+ * While something covers the slot, the owner can set EffectVisible to false. The slot then still
+ * refreshes but starts no effect until EffectVisible is true again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     //升级特效
     private ParticleCtrl mParticleEffect;
     private ParticleCtrl mParticleSpecialSkill;
+    //是否允许播放特效
+    private bool effectVisible = true;
+    //上次刷新时是否显示了技能
+    private bool mSkillShown = false;
+    //特效关闭期间升级的技能
+    private SkillInfo mPendingLevelUp;
 
     /// <summary>
     /// All three states start hidden, so a slot whose partner is null shows nothing when RefreshUI
@@ -64,6 +72,32 @@
         set { _skillNum = value; }
     }
 
+    /// <summary>
+    /// Whether the slot may start effects. Turning it off returns the looping effect to the pool
+    /// and holds back level-up effects. Turning it on brings the loop back for the skill on
+    /// display and plays one held-back level-up effect if its skill is still in the slot.
+    /// </summary>
+    public bool EffectVisible
+    {
+        get { return effectVisible; }
+        set
+        {
+            if (effectVisible == value)
+            {
+                return;
+            }
+            effectVisible = value;
+            if (effectVisible)
+            {
+                ResumeEffect();
+            }
+            else
+            {
+                ReverEffect();
+            }
+        }
+    }
+
     public void RefreshUI()
     {
         partnerinfo = NowPartnerInfo;
@@ -73,6 +107,9 @@
             if (skillinfo == null)
             {
                 Utils.SetActive(mTrSkill, false);
+                mSkillShown = false;
+                // A level up held back for the removed skill must not play later.
+                mPendingLevelUp = null;
                 // Returns the special skill effect to the pool, so an emptied slot stops showing
                 // it.
                 ReverEffect();
@@ -101,6 +138,7 @@
                 mSprIcon.spriteName = skillinfo.icon;
                 mLabLevel.text = skillinfo.level.ToString();
                 mSprSpecialSkill.spriteName = skillinfo.GetSkillTypeSpr();
+                mSkillShown = true;
                 ShowEffect();
             }
         }
@@ -129,6 +167,12 @@
         {
             return;
         }
+        if (!effectVisible)
+        {
+            // Played by ResumeEffect. Several level ups in the meantime end in one effect.
+            mPendingLevelUp = _info;
+            return;
+        }
         if (mUIEffect == null)
         {
             // Built once from the effect container with 100 and shared by both effects.
@@ -138,8 +182,29 @@
         mParticleEffect = GameUtils.ShowUIEffect(mParticleEffect, mUIEffect, 1002);
     }
 
+    private void ResumeEffect()
+    {
+        // A slot that shows no skill has no looping effect to bring back.
+        if (mSkillShown)
+        {
+            ShowEffect();
+        }
+        // Cleared first, so a held-back level up plays at most once.
+        SkillInfo pending = mPendingLevelUp;
+        mPendingLevelUp = null;
+        if (pending != null)
+        {
+            // Does nothing when the slot holds another skill by now.
+            ShowLevelUpEffect(pending);
+        }
+    }
+
     private void ShowEffect()
     {
+        if (!effectVisible)
+        {
+            return;
+        }
         if (mUIEffect == null)
         {
             mUIEffect = GameUtils.GetUIEffect(mGoEffect, 100);
